Reports can come out with blank pages. When the table between two page breaks turns out empty, or an item has no registered converter, the two breaks end up next to each other in the report and the page between them has nothing on it. The same happens at the end, where only one trailing page break is dropped even if several are there.

A run of page breaks with no content between them should count as one, and a report should never end in a page break. Breaks between real content, including one at the very start, must stay, and the list of references to remove from the Word template must not change.

Convert gathers everything the individual converters return into one flat list, then takes it apart again. The EmptyReportElement entries are pulled out so their ids can go into WordTemplateRemoveReferences, a second query drops nulls and those same empty elements, and RemoveTrailingPageBreak looks at the last remaining element. If that one is a page break, it is removed. That is the only treatment page breaks get anywhere in this method.

The trouble comes from the filtering itself. A page break is presumably put between two tables on the assumption that both have something to show. When the table between two breaks converts to an EmptyReportElement, the query removes it and the breaks on either side become neighbours. The same thing happens when GetConverter returns null and the item is skipped by the continue. Neither case is visible to whoever placed the breaks, so this is the first point where the neighbourhood is actually known, and the right place to tidy it.

Take a list of table T1, break B1, empty element E, break B2, table T2. Today emptyElements holds E, elements becomes T1, B1, B2, T2, and since T2 is last nothing is trimmed. The document moves to a new page after T1 and then immediately to another, leaving one blank. With the new behaviour Items is T1, B1, T2, and E still supplies its id to WordTemplateRemoveReferences exactly as before.

The second example is the end of the report: T1, B1, B2. Today the last element is B2, it is removed, and the report still ends in B1, because the helper checks once and stops. The new code gives just T1. The degenerate input of two breaks and nothing else shows the same gap: today one break survives as the only item, afterwards Items is an empty array. A single break on its own already yields an empty array today and continues to.

The smallest fix would be to turn the if in RemoveTrailingPageBreak into a loop, but that only deals with the end and leaves the gap in the middle, which is probably the more common one. A second pass that walks the list by index and deletes adjacent breaks would work too, but it would sit alongside the trimming and split one rule over two helpers. Both symptoms come from the same fact: a break is only worth keeping if content follows it.

So I express exactly that. A small private collector receives the converted elements in order. When it meets a break it does not store it among the items but holds it as pending, and only when a real element arrives does the pending break go in ahead of it. Further breaks met while one is pending are ignored. A break still pending when the input ends is simply never added, so trailing breaks need no separate step and RemoveTrailingPageBreak has no job left. Since nulls, empty elements and breaks are now all classified in one loop, the two queries in Convert go as well.

When several breaks collapse I keep the first of the run. That matches what trimming does today, where the later break is the one that goes. If the page break type carries settings of its own, such as orientation, the choice would matter, and that still has to be checked against its definition; for a plain break the two are interchangeable. A break at the very start of the report is deliberately retained. It may well separate the content from a cover page in the template, and today it survives whenever content follows, so removing it would be a guess. Several leading breaks do shrink to one, under the same rule as everywhere else.

The order of the checks matters. The test for EmptyReportElement comes before AsPageBreak, as today the empty elements are gone before the trimming looks at anything. Because an empty element neither enters the items nor clears the pending break, it cannot separate two breaks. Nulls are filtered out first through Where, so they cannot separate breaks either. Where also throws an ArgumentNullException on a null source, the same exception type List.AddRange raises now if a converter returned null instead of a sequence.

The collector lives across the whole loop over the items, not one per item. That is essential, since the breaks and the tables between them probably come from different ITableData entries, and a collector per item would never see two breaks together. Emptied ids are likewise gathered across all items in the order they arrive, so the CSV text is built from the same sequence as before. I also extend the class remarks, because leaving out superfluous breaks is now something a reader should expect of this converter.

Tests should pin both examples above, plus a leading break followed by a table, which must come through untouched. One case should place an item without a converter between two breaks, and one should put an empty element after the final table and break, checking that the break is gone while the id is still in WordTemplateRemoveReferences. A plain T1, B1, T2 list guards the ordinary path: three items in, the same three out, in the same order.

@@ -16,6 +16,8 @@
 /// <remarks>
 /// Converters:
 /// - Convert from a tablular data object into an xml object which can be serialized to an xml file.
+/// - Leave out page breaks that would only produce a blank page: those with no content since the previous page break,
+/// and those at the end of the report.
 /// </remarks>
 public class ReportConverter : IReportConverter {
 private readonly Lazy<IFontSource> _fontSource;
@@ -45,7 +47,8 @@
 
 /// <inheritdoc />
 public Report Convert(IEnumerable<ITableData> items) {
-var converted = new List<BaseReportElement>();
+// One collector serves all items, since page breaks and the tables between them can come from different items.
+var collector = new ElementCollector();
 
 foreach (var item in items) {
 var converter = ConverterFactory.GetConverter(item);
@@ -55,25 +58,14 @@
 continue;
 }
 
-converted.AddRange(converter.Convert(item));
+collector.AddRange(converter.Convert(item));
 }
 
-// Group together all xml elements derived from EmptyReportElement.
-var emptyElements =
-converted
-.OfType<EmptyReportElement>().ToArray();
-
-// Null entries and the empty elements (named in WordTemplateRemoveReferences instead) are dropped
-// before trimming, so neither can hide a final page break.
-var elements =
-converted
-.Where(element => element != null && !(element is EmptyReportElement))
-.ToList();
-
-RemoveTrailingPageBreak(elements);
+// The empty elements are not report items; they are named in WordTemplateRemoveReferences instead.
+var emptyElements = collector.EmptyElements;
 
 return new Report() {
-Items = elements.ToArray(),
+Items = collector.GetItems(),
 WordTemplateRemoveReferences = emptyElements.Any()
 ? CsvFormatter.ConvertToCsv(
 emptyElements.Select(element => element.Id),
@@ -84,11 +76,39 @@
 };
 }
 
-// Remove the last element if it is a page break.
-private void RemoveTrailingPageBreak(IList<BaseReportElement> elements) {
-// Only one trailing page break is removed; an empty list is left unchanged.
-if (AsPageBreak(elements.LastOrDefault()) != null) {
-elements.RemoveAt(elements.Count - 1);
+// Sorts converted elements into report items and empty elements, and keeps a page break only if content follows it.
+private class ElementCollector {
+private readonly List<BaseReportElement> _items = new List<BaseReportElement>();
+private readonly List<EmptyReportElement> _emptyElements = new List<EmptyReportElement>();
+
+// The first page break met since the last item, not yet part of the items.
+private BaseReportElement _pendingPageBreak;
+
+public IList<EmptyReportElement> EmptyElements {
+get { return _emptyElements; }
+}
+
+// Null entries and empty elements put nothing on a page, so neither can separate two page breaks.
+public void AddRange(IEnumerable<BaseReportElement> elements) {
+foreach (var element in elements.Where(candidate => candidate != null)) {
+if (element is EmptyReportElement) {
+_emptyElements.Add((EmptyReportElement)element);
+} else if (AsPageBreak(element) != null) {
+_pendingPageBreak = _pendingPageBreak ?? element;
+} else {
+if (_pendingPageBreak != null) {
+_items.Add(_pendingPageBreak);
+_pendingPageBreak = null;
+}
+
+_items.Add(element);
+}
+}
+}
+
+// A page break that is still pending has no content after it and is left out.
+public BaseReportElement[] GetItems() {
+return _items.ToArray();
 }
 }
 }
